When an audit trail search asks for a page past the last one, the user gets an empty list even though records match, as if nothing was found. Such a search should return the last page that has records, and the result should report that page's index.

SearchAuditAsync posts to "audit/search" once and takes whatever comes back. A page number beyond the end is a valid request, so the reply is probably a success with no records and a Total above zero. That can happen when a pager stays on a late page while the filters narrow, or when old records go away between two searches. The reply already carries what is needed to notice this: Total is positive while Audits is empty.

I react to the reply rather than limiting the page number beforehand, because the total is only known once the server has answered. The last page is Total divided by the page size, rounded up. I use the page size the reply reports when it is positive, since the server may cap the requested one, and otherwise fall back to request.NormalizedPageSize, which I take to be always positive. If that last page is lower than the one asked for, the same request goes out again with only Page changed.

Take Total 120, page size 50 and a backendRequest.Page of 5. Today the single reply has no records and the caller gets an empty list. With the change, lastPage is 3, the second post asks for page 3, and the 20 remaining records come back. With Total 0 there is no second post, and the empty result stands. An empty reply for page 2 of those 120 records is also left alone, because 3 is not below 2.

The second post happens at most once, so records vanishing in between cannot cause a loop. It runs ahead of the failure check, so a failed second reply is treated like a failed first one. Callers must read PageIndex from the result, and any caller that pages until it meets an empty list has to stop on TotalCount instead; that still has to be checked. Tests should pin the 120-record case, the zero total and a failing second reply, along with the number of posts in each.

@@ -19,7 +19,11 @@
     public AuditService(HttpClient httpClient, IAuthStateService authStateService)
         : base(httpClient, authStateService) { }
 
-    /// <summary>Search audit trail records with pagination (POST audit/search).</summary>
+    /// <summary>
+    /// Search audit trail records with pagination (POST audit/search). When the requested page lies
+    /// past the end of the matching records, the last page is returned instead, and PageIndex in
+    /// the result names the page that was returned.
+    /// </summary>
     public async Task<ServiceResponse<PagedResult<AuditItem>>> SearchAuditAsync(
         Syrilix.ERP.Models.Audit.GetAuditTrailRequest request, CancellationToken ct = default)
     {
@@ -39,6 +43,19 @@
         };
 
         var response = await PostAsync<GetAuditTrailResponse>("audit/search", backendRequest, ct);
+
+        // A page past the end comes back empty although records match. The last page is then
+        // fetched instead, at most once. The page size reported by the server decides which it is.
+        if (response.Status && response.Data is { Total: > 0 } data && !data.Audits.Any())
+        {
+            var pageSize = data.PageSize > 0 ? data.PageSize : request.NormalizedPageSize;
+            var lastPage = (int)Math.Ceiling(data.Total / (double)pageSize);
+            if (lastPage < backendRequest.Page)
+            {
+                backendRequest.Page = lastPage;
+                response = await PostAsync<GetAuditTrailResponse>("audit/search", backendRequest, ct);
+            }
+        }
 
         // A reply counts as failed when Status is false or Data is null. The server's Error and
         // Message are carried over, and one more error is added using the first non-null of the
